Once a login attempt starts, the login panel gives no sign that anything is happening. The owner can only write one fixed status line and must lock and unlock the controls itself. Pressing Enter in the username field, or the login-account button, still raises its event even when the panel is not accepting input. Let the owner put the panel into a waiting state with a moving status line that also shows the elapsed time on slow attempts. Keep the panel locked until the next status text, and make every control respect the lock. Panels that never wait should otherwise behave as today.

The panel has two pieces of feedback for its owner to drive: a status line written by SetStatusText, and a lock set by SetInteractableState. Neither knows about the other, and neither knows that a login attempt is under way. SetStatusText writes one string and picks one of two colors, so while a server is being asked the user sees a sentence that never moves. After ten seconds that looks the same as a hang.

The lock is also uneven. LoginButtonPressed checks _allowInput and returns when it is false, but the submit stream of the username field goes straight to AttemptLogin, and LoginAccountButtonPressed raises LoginButtonSubject with no check at all. With _allowInput at its initial false, a submit event raises AttemptLoginSubject today, while a press on the login button under the same flag does nothing. Disabling the controls probably hides most of this, but the flag exists as the panel's own gate, and two of the three routes walk past it.

That matters more once there is a waiting state. A second Enter during an attempt should not start another attempt, and switching to the account login halfway through should not happen either. So the gate has to cover all three routes before a waiting state means anything. I let the username submit go through LoginButtonPressed, since Enter in that field is the same request as pressing the button, and I put the same check in the account handler.

For the waiting state itself I add BeginLoginProgress, which takes a caption. I considered starting it automatically from AttemptLogin, which every attempt passes through. I decide against it, because an owner that handles a failure without setting a status text would be left with a locked panel. The owner knows whether an attempt takes time, so it opts in, and a panel whose owner never calls the method never enters the state.

The harder question is how the waiting lock and the owner's lock combine. If BeginLoginProgress simply wrote false into _allowInput, ending the wait would have to guess what to restore, and an owner that had disabled the panel on purpose would find it enabled again. I keep _allowInput as what the owner last asked for and add a separate _isLoginPending. The controls are interactable only when the first is true and the second is false. SetInteractableState during a wait is remembered and takes effect when the wait ends.

Ending the wait needs a rule that is hard to forget. A separate public end method would work, but then an owner that reports an error and forgets the second call leaves the panel locked, with the animation overwriting the error at its next step. Setting a status text is what an owner naturally does when an attempt resolves, so SetStatusText ends the wait first and then writes its text. An empty string works as a silent end. Anything that clears the status through the same method gets this for free; hiding the panel presumably does, and that is worth confirming in a test.

That rule forces a small split. The animation has to write the status line many times without ending itself, so the actual writing of text and color moves into a private WriteStatus, and SetStatusText becomes the public entry that ends the wait and delegates. The color choice stays as it is: the error color when isError is true, the default color otherwise. Progress captions always use the default color, so an old error color disappears when a new attempt starts.

When no wait is running, ending it must be a true no-op. SetStatusText may well be called while the panel is being built, before anybody has chosen an interactive state, and touching the controls at that point would disable them as a side effect. EndLoginProgress therefore returns at once unless _isLoginPending is set, so an ordinary status call still changes only the text and the color.

For the movement I use a UniRx interval, since the class already lives on UniRx subscriptions. The injected _asyncProcessor is another candidate, but a coroutine would need its own stop handling, while a SerialDisposable gives exactly one running animation and replaces the old one on assignment. It is added to the panel once, next to the other subscriptions, so it is released with them. The interval ignores the time scale, because a login panel can be open while game time is stopped and a frozen indicator would be worse than none.

Take the caption "Signing in". Today the owner can pass it to SetStatusText and the line reads "Signing in" until something else is written. With BeginLoginProgress it starts as "Signing in", becomes "Signing in." after half a second, gains a dot at each further step up to three, and is back to "Signing in" at about two seconds. At about seven seconds, the fourteenth step, it reads "Signing in (7s)..". The number sits before the dots so that it does not slide sideways as they come and go.

The elapsed time comes from Time.realtimeSinceStartup rather than from counting steps, because a stalled frame delays steps and the count would fall behind. It appears only from five seconds on; a quick attempt does not need a stopwatch. If the owner calls BeginLoginProgress again while waiting, for instance to move from connecting to checking the name, the caption changes and the dots restart, but the clock keeps running, because to the user it is still one wait.

There are a few consequences to accept. A caption that already ends in dots gets more dots after it, so the method's comment asks for one without them. AttemptLogin stays public and unguarded, since code that calls it directly has made its own decision; only user input is filtered. The visible change for existing owners is that an Enter or an account press arriving while the panel is not accepting input no longer raises anything, which is what the login button already does.

A test should first pin the gate: with the panel not accepting input, each of the three controls raises nothing, and after SetInteractableState(true) each raises its own subject once. Then, with the panel enabled, BeginLoginProgress should make all three controls non-interactable and silent, and SetStatusText with an error should re-enable them, show the error text, and leave that text in place past the next half second.

Two more cases deserve a test because they are where a simpler design would fail. If the owner calls SetInteractableState(false) during the wait, the status text that ends it must leave the controls disabled. If it calls SetInteractableState(true) during the wait, the controls must stay disabled until the wait ends and then become usable. Disposing the panel in the middle of a wait should also stop the animation, so that nothing writes to a destroyed status control.

@@ -1,8 +1,9 @@
 /*
  * Builds a login panel from a UI registry and turns user actions into Subject events that the
  * owner reacts to. The login button and a username submit both raise AttemptLoginSubject; the
- * login-account button raises LoginButtonSubject. Only the login button checks _allowInput; the
- * submit stream calls AttemptLogin directly. Show and Hide toggle interactivity together with
+ * login-account button raises LoginButtonSubject. All three are ignored while the panel does not
+ * accept input. BeginLoginProgress locks the panel and animates the status line until the next
+ * status text is set, which Hide also does. Show and Hide toggle interactivity together with
  * visibility. Subscriptions are added to this object, so base.Dispose ends them after the view is
  * destroyed.
  */
@@ -21,12 +22,24 @@
 {
     public class AnonymousLoginHandler : DisposableCollectorBase
     {
+        const float ProgressTickSeconds = 0.5f;
+        const int MaxProgressDots = 3;
+        // Quick attempts show only the dots; the elapsed time appears once the wait gets long.
+        const float ShowElapsedAfterSeconds = 5.0f;
+
         View _view;
         /// <summary>
-        /// Stays false until Show or SetInteractableState(true) runs, so login-button presses are
-        /// ignored before that.
+        /// What the owner last asked for. Stays false until Show or SetInteractableState(true)
+        /// runs, so user input is ignored before that.
         /// </summary>
         bool _allowInput = false;
+        /// <summary>
+        /// True while a login attempt is being waited for. It overrides _allowInput without
+        /// changing it, so the owner's choice applies again when the wait ends.
+        /// </summary>
+        bool _isLoginPending = false;
+        float _progressStartTime;
+        readonly SerialDisposable _progressAnimation = new SerialDisposable();
         IUiFactory _factory;
         /// <summary>
         /// Injected optionally by the id "ProductLogoUiKey"; it is used to look up the logo sprite
@@ -114,11 +127,18 @@
                 LoginAccountButtonPressed()).AddTo(this);
 
             _view.UsernameField.SubmitStream.Subscribe(_ =>
-                AttemptLogin()).AddTo(this);
+                UsernameSubmitted()).AddTo(this);
+
+            _progressAnimation.AddTo(this);
         }
 
         void LoginAccountButtonPressed()
         {
+            if (!AcceptsInput)
+            {
+                return;
+            }
+
             LoginButtonSubject.OnNext(Unit.Default);
         }
 
@@ -153,7 +173,65 @@
             UserName = "";
         }
 
+        /// <summary>
+        /// Locks the panel and shows the given text with animated dots until SetStatusText is
+        /// called. The text should not end in dots itself.
+        /// </summary>
+        public void BeginLoginProgress(string text)
+        {
+            // Another call during the same wait only changes the text, so the elapsed time keeps
+            // counting from the start of the attempt.
+            if (!_isLoginPending)
+            {
+                _isLoginPending = true;
+                _progressStartTime = Time.realtimeSinceStartup;
+                RefreshInteractable();
+            }
+
+            WriteProgress(text, 0);
+
+            // The panel can be open while game time is stopped, so the time scale is ignored.
+            _progressAnimation.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(ProgressTickSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(tick => WriteProgress(text, tick + 1));
+        }
+
+        void EndLoginProgress()
+        {
+            // Without a running wait the controls must be left exactly as they are.
+            if (!_isLoginPending)
+            {
+                return;
+            }
+
+            _isLoginPending = false;
+            _progressAnimation.Disposable = null;
+            RefreshInteractable();
+        }
+
+        void WriteProgress(string text, long tick)
+        {
+            var elapsed = Time.realtimeSinceStartup - _progressStartTime;
+
+            // The time goes before the dots so that it does not move as they come and go.
+            if (elapsed >= ShowElapsedAfterSeconds)
+            {
+                text += " (" + Mathf.FloorToInt(elapsed) + "s)";
+            }
+
+            WriteStatus(text + new string('.', (int)(tick % (MaxProgressDots + 1))), false);
+        }
+
+        /// <summary>
+        /// Shows a fixed status text. This also ends a wait started by BeginLoginProgress.
+        /// </summary>
         public void SetStatusText(string text, bool isError = false)
+        {
+            EndLoginProgress();
+            WriteStatus(text, isError);
+        }
+
+        void WriteStatus(string text, bool isError)
         {
             _view.Status.Text = text;
             // The color is set on every call, so a later non-error message replaces a red error
@@ -161,9 +239,15 @@
             _view.Status.Color = isError ? _view.StatusErrorColor : _view.StatusDefaultColor;
         }
 
+        void UsernameSubmitted()
+        {
+            // Submitting the username is the same request as pressing the login button.
+            LoginButtonPressed();
+        }
+
         void LoginButtonPressed()
         {
-            if (!_allowInput)
+            if (!AcceptsInput)
             {
                 return;
             }
@@ -178,13 +262,25 @@
 
         public void SetInteractableState(bool state)
         {
-            // The flag and the three controls change together, keeping the login-button gate in
-            // step with what the user can press.
+            // During a wait this is only remembered; the controls follow when the wait ends.
             _allowInput = state;
-
-            _view.LoginButton.interactable = state;
-            _view.UsernameField.interactable = state;
-            _view.LoginAccountButton.interactable = state;
+            RefreshInteractable();
+        }
+
+        bool AcceptsInput
+        {
+            get { return _allowInput && !_isLoginPending; }
+        }
+
+        void RefreshInteractable()
+        {
+            // The three controls follow the same condition that the input handlers check, keeping
+            // the gate in step with what the user can press.
+            var acceptsInput = AcceptsInput;
+
+            _view.LoginButton.interactable = acceptsInput;
+            _view.UsernameField.interactable = acceptsInput;
+            _view.LoginAccountButton.interactable = acceptsInput;
         }
     }
 }
